A DragElement keeps one start point, one over-the-range mark and one scroll hand-over for all pointers. With two fingers on it, one finger's drag changes whether the other may spawn a copy, and either one can end the other's scroll.

Each pointer should be judged only by its own drag, and one without a drag in progress should not pass the range limits. Move and end events should carry that pointer's copy. The parent ScrollRect should follow one pointer per element, hear only about drags handed to it at their start, and always be released when that drag ends. WasDropped may stay shared.

The component already treats copies as belonging to a pointer: OnEndDrag looks its copy up by eventData.pointerId. The rest of a drag's state does not follow that rule. _DragBeganPosition, _PassedMaxRange and _AddedCanvasGroup are single fields, so each OnBeginDrag overwrites what an earlier pointer, still down, relies on. With one finger this never shows, and with two the drags interfere.

The latch is the easiest to follow with numbers. Take MaxRange (0, 50), and pointer 0 moving 60 pixels vertically from the element's centre. TestValidClick sets _PassedMaxRange and returns false, and the comment on the field promises that the drag stays rejected until the next OnBeginDrag. Pointer 0 then comes back to 40 pixels and should still be refused.

If pointer 1 begins a drag at that moment, OnBeginDrag sets _PassedMaxRange to false for everybody. On its next move pointer 0 measures 40, which is inside 50, and so it is no longer stopped by the maximum and can spawn a copy it had already forfeited. The reverse also happens: pointer 1 going 60 pixels out latches the field and blocks pointer 0, which may have moved only 30 and has no copy yet.

The start point has the same flaw, though it needs the element to move. Suppose pointer 0 begins while the centre is at (100, 300), and the content then scrolls so that the centre sits at (100, 380). When pointer 1 begins, the shared origin becomes (100, 380). Pointer 0 at (100, 320) was 20 pixels above its origin and is now measured as 60 below it, so with a limit of 50 it is rejected. If each pointer keeps its own origin, the answer stays 20.

I will key both values by pointer id: a dictionary of start positions and a set of pointers past the maximum. A small class per drag holding both would also work, but the component already keeps its copies in a dictionary keyed by pointer id, and following that leaves the copy handling alone. The position entry does a second job, since its presence tells me that a drag from this pointer is in progress.

That settles a question the single field hides. Once the existing-copy shortcut has been passed, TestValidClick can be asked about a pointer that has not begun a drag here, and today it measures from whatever origin was left over. There is no honest distance in that case, so the answer becomes false. DropElement deals with the dragged DragElement and its Metadata, so it probably asks during a live drag. It still has to be checked that it does not depend on a yes after OnEndDrag, when the entry is gone.

For a transform that is not a RectTransform, OnBeginDrag leaves the field at its previous value. That field starts as Vector3.zero and is only assigned in the RectTransform branch, so in practice the origin is zero. I will record zero explicitly for that pointer, which gives the same measurement and makes sure the entry exists. Without it, such an element would be taken for one with no drag at all.

Scrolling needs a different shape, because a ScrollRect follows one drag. Today any failing OnBeginDrag forwards the event and adds a CanvasGroup. A second failing pointer would feed the same ScrollRect from another position, and as far as I know Unity refuses a second CanvasGroup on one object, so the assignment to blocksRaycasts would probably hit a null reference. Keeping one group per pointer therefore makes no sense. One pointer should hold the scroll, and the others should simply stay with the element.

The end of a drag is where this hurts most. OnEndDrag forwards to the ScrollRect whenever AllowScrollRect is set, even for a drag that spawned a copy. If pointer 0 is scrolling and pointer 1 drops its copy, the ScrollRect receives pointer 1's end event and the CanvasGroup is destroyed under pointer 0. I will remember which pointer holds the scroll in a nullable int and compare against it in both OnDrag and OnEndDrag, so pointer 1's end leaves pointer 0's scroll alone.

This changes a few things even for one finger. A drag that had its copy from the start no longer sends a stray end event to the ScrollRect. If CanDrag turns false in the middle of such a drag, the moves no longer go to a ScrollRect that never got the beginning. DragBonusButtonView does switch CanDrag on and off, so that path is real enough to state. A drag that was handed over first and spawned its copy later still ends the scroll, because it remains the holder.

Releasing must not depend on AllowScrollRect at the end. Someone may turn that flag off while a scroll is running, and today the CanvasGroup then stays and keeps the element from receiving raycasts. With a remembered holder it would also lock out every other pointer. So the holder is always released at its own end, and only the message depends on the ScrollRect still being there.

Destroy takes effect at the end of the frame, so one pointer can end and another can begin while the old group is still attached. I will reuse _AddedCanvasGroup if it still exists instead of asking for another. In that narrow case the group disappears shortly afterwards and the element blocks raycasts during the new scroll, which is harmless next to an exception. The same check lets a pointer that begins again without having received its end take the scroll back.

The Metadata object is shared, so after two copies have spawned its SpawnedObject is the latest one, whichever pointer raises the event. I will point it at the pointer's own copy before OnDragMove and OnDragEnd. At the end I only do so if the copy still exists, so that handlers are still called when something else has destroyed it. I leave WasDropped as one flag, because DropElement works through that same object, and splitting it would need a change there too.

A test should drive two pointer ids through the handlers with MaxRange (0, 50): pointer 0 goes to 60 and back to 40, pointer 1 begins, and pointer 0 must still be refused. A second should let pointer 0 scroll while pointer 1 drags and drops a copy, and check that the ScrollRect gets no end event until pointer 0 lifts. A third should compare SpawnedObject across alternating moves of two copies. The hold is kept per element, so two elements under one ScrollRect can still compete for it.

@@ -4,7 +4,9 @@
  * move and end events pass a shared Metadata. Copies are stored by pointer id, so the begin, drag
  * and end callbacks for one pointer find the same copy. When a drag fails the checks and
  * AllowScrollRect is set, the callbacks go to the nearest parent ScrollRect instead, so the
- * content under the element can still scroll. DropElement reads Metadata and calls TestValidClick
+ * content under the element can still scroll; one pointer at a time may drive it from here. The
+ * start point and range limits are tracked per pointer too, so simultaneous drags do not affect
+ * each other's checks. DropElement reads Metadata and calls TestValidClick
  * and ContainsObject on the dragged element.
  */
 namespace JalraTra.Core.UI
@@ -58,16 +60,21 @@
 		/// </summary>
 		private Dictionary<int, Transform> _DraggingPlanes = new Dictionary<int, Transform>();
 		/// <summary>
-		/// Screen-space centre of this element when the drag began, in pixels like
-		/// eventData.position; the origin for the range and direction checks.
-		/// </summary>
-		private Vector3 _DragBeganPosition = Vector3.zero;
+		/// Screen-space centre of this element when each pointer's drag began, in pixels like
+		/// eventData.position; the origin for the range and direction checks. An entry exists from
+		/// OnBeginDrag until OnEndDrag for that pointer, whether or not a copy was spawned.
+		/// </summary>
+		private Dictionary<int, Vector3> _DragBeganPositions = new Dictionary<int, Vector3>();
 		private bool _CanDrag = true;
 		/// <summary>
-		/// Latched once the pointer exceeds MaxRange, so the drag stays rejected until the next
-		/// OnBeginDrag even if the pointer moves back.
-		/// </summary>
-		private bool _PassedMaxRange;
+		/// Pointers that exceeded MaxRange, so their drag stays rejected until their next
+		/// OnBeginDrag even if they move back.
+		/// </summary>
+		private HashSet<int> _PassedMaxRange = new HashSet<int>();
+		/// <summary>
+		/// Pointer whose drag is being forwarded to the parent ScrollRect, or null when none is.
+		/// </summary>
+		private int? _ScrollPointerId;
 		private ScrollRect _CachedParentScrollRect;
 		private CanvasGroup _AddedCanvasGroup;
 		
@@ -124,12 +131,13 @@
 
 		public void OnBeginDrag (PointerEventData eventData) 
 		{
-			_PassedMaxRange = false;
-			// The start point is only recorded for RectTransforms; otherwise the previous value
-			// stays.
+			_PassedMaxRange.Remove(eventData.pointerId);
+			// The start point is only measured for RectTransforms; otherwise it is zero.
+			Vector3 beganPosition = Vector3.zero;
 			RectTransform rt = transform as RectTransform;
 			if (rt != null)
-				_DragBeganPosition = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, transform.TransformPoint(rt.rect.center));
+				beganPosition = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, transform.TransformPoint(rt.rect.center));
+			_DragBeganPositions[eventData.pointerId] = beganPosition;
 			
 			// With a nonzero MinRange this usually fails at first because the pointer has barely
 			// moved; the copy is then spawned later from OnDrag.
@@ -143,11 +151,7 @@
 			}
 			else if (AllowScrollRect && _CachedParentScrollRect)
 			{
-				_CachedParentScrollRect.SendMessage("OnBeginDrag", eventData);
-				// Stops this element from blocking raycasts while the scroll rect owns the drag;
-				// OnEndDrag destroys it.
-				_AddedCanvasGroup = gameObject.AddComponent<CanvasGroup>();
-				_AddedCanvasGroup.blocksRaycasts = false;
+				BeginScroll(eventData);
 			}
 		}
 
@@ -166,10 +170,12 @@
 				
 				SetDraggedPosition(eventData);
 				
+				// Another pointer may have been the last one to fill the shared Metadata.
+				Meta.SpawnedObject = _DraggingObjects[eventData.pointerId].gameObject;
 				if (OnDragMove != null)
 					OnDragMove(Meta, eventData);
 			}
-			else if (AllowScrollRect && _CachedParentScrollRect)
+			else if (AllowScrollRect && _CachedParentScrollRect && _ScrollPointerId == eventData.pointerId)
 			{
 				_CachedParentScrollRect.SendMessage("OnDrag", eventData);
 			}
@@ -179,20 +185,56 @@
 		{
 			if (_DraggingObjects.ContainsKey(eventData.pointerId))
 			{
+				// Another pointer may have been the last one to fill the shared Metadata.
+				Transform copy = _DraggingObjects[eventData.pointerId];
+				if (copy != null)
+					Meta.SpawnedObject = copy.gameObject;
 				// Raised before the copy is destroyed, so handlers can still read
 				// Meta.SpawnedObject and WasDropped.
 				if (OnDragEnd != null)
 					OnDragEnd(Meta, eventData);
-				Destroy(_DraggingObjects[eventData.pointerId].gameObject);
+				Destroy(copy.gameObject);
 				_DraggingObjects.Remove(eventData.pointerId);
 			}
 
-			// Forwarded whenever scrolling is allowed, even for a drag that spawned a copy.
-			if (AllowScrollRect && _CachedParentScrollRect)
-			{
+			_DragBeganPositions.Remove(eventData.pointerId);
+			_PassedMaxRange.Remove(eventData.pointerId);
+
+			// Only the pointer that was handed to the scroll rect ends the scroll, even if it
+			// spawned a copy later on.
+			if (_ScrollPointerId == eventData.pointerId)
+				EndScroll(eventData);
+		}
+
+		/// <summary>
+		/// Hands this pointer's drag to the parent ScrollRect, unless another pointer already holds
+		/// it; a ScrollRect can only follow one drag at a time.
+		/// </summary>
+		private void BeginScroll (PointerEventData eventData)
+		{
+			if (_ScrollPointerId.HasValue && _ScrollPointerId.Value != eventData.pointerId)
+				return;
+
+			_ScrollPointerId = eventData.pointerId;
+			_CachedParentScrollRect.SendMessage("OnBeginDrag", eventData);
+			// Stops this element from blocking raycasts while the scroll rect owns the drag;
+			// EndScroll destroys it. Destroy is deferred, so a group from a scroll that ended in
+			// this same frame may still be attached and is reused.
+			if (_AddedCanvasGroup == null)
+				_AddedCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			_AddedCanvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Ends the forwarded drag and frees the ScrollRect for the next pointer, whatever
+		/// AllowScrollRect says by now.
+		/// </summary>
+		private void EndScroll (PointerEventData eventData)
+		{
+			_ScrollPointerId = null;
+			if (_CachedParentScrollRect)
 				_CachedParentScrollRect.SendMessage("OnEndDrag", eventData);
-				Destroy(_AddedCanvasGroup);
-			}
+			Destroy(_AddedCanvasGroup);
 		}
 
 		public bool ContainsObject (PointerEventData eventData)
@@ -208,10 +250,14 @@
 			// Once this pointer has a copy, the limits no longer apply.
 			if (ContainsObject(eventData))
 				return true;
-			if (_PassedMaxRange)
-				return false;
-
-			Vector3 dragDifference = (Vector3)eventData.position - _DragBeganPosition;
+			if (_PassedMaxRange.Contains(eventData.pointerId))
+				return false;
+			// A pointer with no drag in progress here has no start point to measure from.
+			Vector3 beganPosition;
+			if (! _DragBeganPositions.TryGetValue(eventData.pointerId, out beganPosition))
+				return false;
+
+			Vector3 dragDifference = (Vector3)eventData.position - beganPosition;
 			// A positive or negative component of AllowedDirections only permits movement of that
 			// sign on that axis, and zero allows both; e.g. (1, 0) rejects any leftward drag.
 			if (AllowedDirections.x > 0 && dragDifference.x < 0)
@@ -229,7 +275,7 @@
 			// move of 60 latches _PassedMaxRange.
 			if ((MaxRange.x > 0 && diffX > MaxRange.x) || (MaxRange.y > 0 && diffY > MaxRange.y))
 			{
-				_PassedMaxRange = true;
+				_PassedMaxRange.Add(eventData.pointerId);
 				return false;
 			}
 
